A PPM1 file shows its power measurement only when that measurement comes first in the result. If an entry of another type precedes it, the file opens with no measurement at all, and its direction is taken from the unrelated first entry. The order of entries should not decide whether usable data appears. Such a file should open with its power measurement wherever that stands in the list, and report that measurement's direction. Files with no power measurement should stay empty and keep taking their direction from the first entry, and no file should get more than one measurement.

The constructor makes two decisions from the list in `OpmResultData.Measurements`, and both look only at its first entry. `Direction` comes from `FirstOrDefault()?.Direction`. `InitMeasurements` creates a `Ppm1Measurement` only when `Measurements[0].Type.ToString()` equals "Power". Nothing examines the second or any later entry, so a power entry further down the list is treated as if it did not exist.

Take a result with two entries, the first of some other type with direction B and the second of type "Power" with direction A. Under the present lines the condition in `InitMeasurements` is false, so `Measurements` stays empty and, as the comment there says, `FiberCount` is not set. `Direction` is still derived from B. The user gets a file that looks empty and carries the direction of an entry it does not display. With the new lines the search returns position 1, the single `Ppm1Measurement` is created, and the direction is derived from A.

The cause is that position stands in for type. The code wants the power entry and assumes that it is entry 0. I therefore want to find the entry once, by type, and let both decisions use that result. Widening only the condition in `InitMeasurements` to an `Any` over the types would be smaller, but the file would then show a power measurement while its direction still came from another entry. That mismatch would be harder to notice than the empty file is today.

I pass the entry around as a position in the list. `FindPowerMeasurementIndex` returns the index of the first entry whose type text is "Power", or `NoPowerMeasurement`, which is -1, when there is none. The present code already indexes this list with `[0]`, so indexing it at another position needs nothing new from the model. Sorting the list to bring the power entry to the front would also satisfy the old condition, but it would change the loaded result that `DataReaderObject` holds, and merely opening a file should not rearrange its data.

A result without a power entry must behave as it does now. For a single entry of another type with direction B, the search gives -1, `InitDirection` falls back to `FirstOrDefault()`, and the direction is still derived from B while no measurement is created. For an empty or missing list, the source entry is null and `GetDirectionMeasurementDirection` receives null, just as it does today. When the power entry is already first, the search returns 0 and both outcomes match the present ones. If several power entries exist, the first one wins, and the limit of one `Ppm1Measurement` per file stays in place.

The search now reads entries that were previously ignored, so it must not fail on one of them. A null entry after the first is harmless today, because only index 0 is read. The comparison therefore uses `measurement?.Type.ToString()`, which skips a null entry instead of throwing. As a side effect, a null first entry no longer throws in `InitMeasurements` either; the search simply moves on. `Type` is probably an enum, since the present code calls `ToString()` on it before comparing, so I keep that text comparison and only give the "Power" text a name.

The order of steps in the constructor matters as well. The direction is set where it is set now, before the file type is determined, and the measurement is still created before `InitFileWindowInfo` and `UpdateSaveAsSupported` run. Those two calls probably depend on the direction or the measurements, so I leave the sequence alone. `InitMeasurements` no longer needs the `OpticalMeasurement`, because the search has already answered its only question. It is private, so changing its parameter affects no other class.

One thing still has to be checked: `Ppm1Measurement` receives only the file, so it probably reads its values through `DataReaderObject`. If it takes entry 0 there, it has to pick the power entry by type too; otherwise the newly opened files would show the wrong entry's values. I would confirm this before relying on the new behaviour for mixed results.

A test should pin down the mixed case: another type first and "Power" second must give one measurement, a `FiberCount` of 1 and the power entry's direction. Next to it belong the case with "Power" first, a list with no power entry, an empty list, a list with a null entry before the power entry, and a list with two power entries of different directions, where the first must decide and only one measurement may appear. The comments at the top of the class and inside `InitMeasurements` also need to describe the choice by type, because they would otherwise still describe a dependence on the first entry or leave the rule out.

@@ -1,8 +1,9 @@
 /*
  * Ppm1TestFile wraps an OpticalMeasurement loaded from a file. It records the file name, read-only
- * flag, direction and file type. It then creates at most one Ppm1Measurement, sets up the file
- * window and updates save-as support. UpdateTestFile adds every measurement to the measurement
- * window's refresh list after the base update.
+ * flag, direction and file type. The direction and the measurement both follow the first entry of
+ * type "Power", wherever it stands in the result. It then creates at most one Ppm1Measurement,
+ * sets up the file window and updates save-as support. UpdateTestFile adds every measurement to
+ * the measurement window's refresh list after the base update.
  */
 namespace Ralsanex.FastReporter.PPMPlug350.PPM1
 {
@@ -20,6 +21,16 @@
 
     internal sealed class Ppm1TestFile : BasePpm1File
     {
+        #region Constants
+
+        // Type text of the measurement that the file shows.
+        private const string PowerMeasurementType = "Power";
+
+        // Position used when the result holds no measurement of that type.
+        private const int NoPowerMeasurement = -1;
+
+        #endregion
+
         #region Constructors
 
         internal Ppm1TestFile(OpticalMeasurement opticalMeasurement, string fileName)
@@ -27,10 +38,11 @@
             FileName = fileName;
             DataReaderObject = opticalMeasurement;
             IsReadOnly = Utilities.IsReadOnlyFile(FileName);
-            // Direction comes from the first measurement only; it is null when there is no
-            // measurement.
-            Direction = OpmFileProcessing.GetDirectionMeasurementDirection(((OpmResult) opticalMeasurement
-                .Measurement)?.OpmResultData?.Measurements?.FirstOrDefault()?.Direction);
+            // The direction and the measurement must describe the same entry, so it is looked up
+            // once for both.
+            OpmResult opmResult = (OpmResult) opticalMeasurement.Measurement;
+            int powerIndex = FindPowerMeasurementIndex(opmResult);
+            InitDirection(opmResult, powerIndex);
             // The file counts as an OPM file when the result subtype is "PX1" or the reported
             // subtype is "Power". Every other case becomes a PPM file.
             FileType =
@@ -39,7 +51,7 @@
                     ? Resources.File_Type_Opm
                     : Resources.File_Type_PPM;
 
-            InitMeasurements(opticalMeasurement);
+            InitMeasurements(powerIndex);
             InitFileWindowInfo(ServiceRepository.ApplicationSetting);
             UpdateSaveAsSupported();
         }
@@ -50,14 +62,31 @@
 
 
 
-        private void InitMeasurements(OpticalMeasurement opticalMeasurement)
+        // Returns the position of the first measurement whose Type text is "Power", or
+        // NoPowerMeasurement when the result has none. Null entries are skipped.
+        private static int FindPowerMeasurementIndex(OpmResult opmResult)
         {
-            OpmResult opmResult = (OpmResult) opticalMeasurement.Measurement;
+            return opmResult?.OpmResultData?.Measurements?.ToList()
+                .FindIndex(measurement => measurement?.Type.ToString() == PowerMeasurementType)
+                ?? NoPowerMeasurement;
+        }
 
-            // A measurement is created only when the result has at least one measurement and the
-            // first one's Type text is "Power". Otherwise Measurements stays empty and FiberCount
-            // is not set.
-            if (opmResult.OpmResultData?.Measurements != null && opmResult.OpmResultData.Measurements.Any() && opmResult.OpmResultData.Measurements[0].Type.ToString().Equals("Power"))
+        private void InitDirection(OpmResult opmResult, int powerIndex)
+        {
+            var measurements = opmResult?.OpmResultData?.Measurements;
+            // Without a "Power" measurement the first entry decides; the source is null when there
+            // is no measurement at all.
+            var source = powerIndex == NoPowerMeasurement
+                ? measurements?.FirstOrDefault()
+                : measurements[powerIndex];
+            Direction = OpmFileProcessing.GetDirectionMeasurementDirection(source?.Direction);
+        }
+
+        private void InitMeasurements(int powerIndex)
+        {
+            // A measurement is created only when the result holds a "Power" measurement at any
+            // position. Otherwise Measurements stays empty and FiberCount is not set.
+            if (powerIndex != NoPowerMeasurement)
             {
                 Ppm1Measurement measurement = new Ppm1Measurement(this);
                 Measurements.Add(measurement);
